Every drag that enters a scope lights up all of its markers, whatever is being dragged. A region that only takes files still highlights its targets for a piece of text, which promises a drop it will not honour. Let a scope element state which data format it cares about through an attached property called HighlightFormat, usable from XAML beside IsScope. Markers should then appear only when the dragged data is available in that format. A scope that leaves it unset, or sets it to an empty string, must keep highlighting for every drag as today.

The drag-enter handler of a scope casts its sender to FrameworkElement and passes it straight to HighlightScope on the shared agent. It receives a DragEventArgs but never reads it, so the content of the drag plays no part in the decision. The marker is meant to tell the user where something can be dropped, and at the moment it can only say that something is being dragged here.

The need shows up as soon as a region accepts one kind of data. Take a scope around a file list. Dragging a file from the shell into it shows the markers, which is right. Dragging a selected word from a text editor into it shows the same markers, although the list has no use for text. Nothing a XAML author can set on the scope in this handler's path changes that, because the call to the agent is unconditional.

The information needed is already in hand. DragEventArgs carries the dragged object in its Data property, and IDataObject answers GetDataPresent for a format name. So the only missing piece is a place for the scope to say which name it wants. This class already exposes its switches as attached properties with static getters and setters, and a third one, HighlightFormat, of type string, fits that pattern and can be set in markup or bound like the others.

I put the setting on the scope and not on each marked element. The handler works per scope: it hands the agent a whole scope, and the agent shows every marker listed for it. Filtering per marker would mean passing the drag data into the agent and deciding adorner by adorner, which is a larger change to another class. A per-scope format covers the common case and leaves HighlightScope with the signature and meaning it has. An event or predicate callback would be more flexible, but it would need code-behind where a plain string does the job in markup.

The default is null, and a null or empty value means no restriction. That keeps existing scopes exactly as they are, since the check returns true before it looks at the data. Treating the empty string the same way matters for a practical reason too: a binding or a style can easily deliver one, and WPF's DataObject rejects an empty format name with an ArgumentException, which nobody wants thrown from inside a drag handler. In the metadata I cast the null to string, because a bare null would select the FrameworkPropertyMetadata overload that takes a PropertyChangedCallback rather than the one that takes a default value.

I use the single-argument GetDataPresent, which also counts formats the data can be converted to. With HighlightFormat set to UnicodeText, a drag that offers plain Text still qualifies, because WPF converts between the two. That matches what a drop handler gets from the single-argument GetData, so the marker and a typical handler agree. Demanding the exact native format would hide markers for drops that would in fact work. Application objects work as well: a DataObject built from an instance without an explicit format is stored under the full name of its type, so that name can serve as the value.

With concrete values, a scope with HighlightFormat set to FileDrop and a drag carrying only the string "hello" reaches HighlightScope under the present handler and shows its markers. Under the new handler GetDataPresent("FileDrop") is false, the call is skipped and the markers stay hidden. The same scope with a file drag gets true and highlights as before. A scope with no HighlightFormat and the "hello" drag also highlights as before.

Nothing else has to react to a refusal. The agent hides markers on leave or drop, and I leave that path alone, so a scope that was never highlighted will probably just be asked to hide markers that are already hidden; that is worth a quick check in UnhighlightScope. No changed-callback is needed either, because the value is read at every drag-enter and a new value applies from the next one. The agent calls DropTargetMarker.GetIsScope to recognise a scope, and that method keeps its signature and meaning.

The property is not inherited. If one scope sits inside another, each consults its own value, so an outer region can react to every drag while an inner one waits for files. The setting also has no say over whether a drop is allowed: the check only reads the data and touches neither Effects nor Handled. I say so in the property's comment, so that nobody mistakes it for validation.

Tests should pin down the three answers of the check: no format or an empty one accepts any data, a matching format accepts, and a missing one refuses. A case with Text data and UnicodeText as the wanted format would fix the conversion behaviour. One more should confirm that the getter returns null on an untouched element, since everything about compatibility hangs on that default.

@@ -4,6 +4,8 @@
  * events go to one static DropTargetMarkerAgent. An element flagged with ShowsMarker gets a
  * DropTargetMarkerAdorner when it loads, registered with its nearest ancestor scope. On
  * drag-enter, the agent shows the markers of that scope, and it hides them again on leave or drop.
+ * A scope that also sets HighlightFormat shows its markers only for drags whose data is available
+ * in that format; without it, every drag shows them.
  * The agent expects a scope's entry to exist before a marked element beneath it registers.
  */
 using System.Windows;
@@ -64,6 +66,28 @@
     }
     #endregion
 
+    #region HighlightFormatProperty attached property
+    /// <summary>
+    /// Set on a scope element, next to IsScope. Names the data format, such as "FileDrop", that a
+    /// drag has to offer before the scope's markers are shown. Null or empty means any drag.
+    /// It only steers the highlighting and does not allow or forbid the drop itself.
+    /// </summary>
+    public static readonly DependencyProperty HighlightFormatProperty = DependencyProperty.RegisterAttached ("HighlightFormat",
+                                                                        typeof (string),
+                                                                        typeof (DropTargetMarker),
+                                                                        new FrameworkPropertyMetadata ((string) null));
+
+    public static string GetHighlightFormat (DependencyObject obj)
+    {
+      return (string) obj.GetValue (HighlightFormatProperty);
+    }
+
+    public static void SetHighlightFormat (DependencyObject obj, string value)
+    {
+      obj.SetValue (HighlightFormatProperty, value);
+    }
+    #endregion
+
     #region ShowsMarkerProperty attached property
     public static readonly DependencyProperty ShowsMarkerProperty = DependencyProperty.RegisterAttached ("ShowsMarker",
                                                                     typeof (bool),
@@ -108,6 +132,24 @@
     }
     #endregion
 
+    #region drag data checks
+    /// <summary>
+    /// Tells whether the dragged data is of the kind the scope wants to highlight its markers for.
+    /// </summary>
+    private static bool isHighlightWanted (FrameworkElement dragAndDropMarkerScopeElement, IDataObject draggedData)
+    {
+      string wantedFormat = GetHighlightFormat (dragAndDropMarkerScopeElement);
+
+      // no format given, so the scope reacts to every drag
+      if (string.IsNullOrEmpty (wantedFormat))
+        return true;
+
+      // Formats the data can be converted to count as well, as they do when a drop handler
+      // asks for the data.
+      return draggedData.GetDataPresent (wantedFormat);
+    }
+    #endregion
+
     #region event-triggered private methods
     private static void onScopeElement_Loaded (object sender, RoutedEventArgs e)
     {
@@ -148,12 +190,14 @@
 
     /// <summary>
     /// The sender is the scope the handler was attached to, and the agent shows every marker listed
-    /// for it.
+    /// for it, unless the scope's HighlightFormat rules out the dragged data.
     /// </summary>
     private static void dragAndDropMarkerScopeElement_PreviewDragEnter (object sender, DragEventArgs e)
     {
       FrameworkElement dragAndDropMarkerScopeElement = sender as FrameworkElement;
-      _markersAgent.HighlightScope (dragAndDropMarkerScopeElement);
+      // The format is read on every drag-enter, so a changed value applies from the next one.
+      if (isHighlightWanted (dragAndDropMarkerScopeElement, e.Data))
+        _markersAgent.HighlightScope (dragAndDropMarkerScopeElement);
     }
 
     private static void dragAndDropMarkerScopeElement_PreviewDragLeave (object sender, DragEventArgs e)
